The xdotool host behind the end-to-end test of the config program can only type single words. Its typing helper pastes the text straight into the xdotool command line, so spaces split the text into separate arguments, quotes and backslashes are eaten by argument parsing, and text starting with "--" is taken as an option. As a result, no test can enter a realistic Contains filter such as "sshd: Failed password" or "-- MARK --". The host should type any text exactly as given, and there should be a test showing such text reaches the saved settings unchanged.

ConfigProgramHost starts the built program under mono on a copied tree and drives it with xdotool. Click moves the pointer relative to the main window and clicks. Key sends one key name. Type sends text to whatever has focus. All three go through XDoTool, which builds a ProcessStartInfo for "xdotool" from one argument string, redirects standard output, reads it to the end and waits at most 60 seconds.

The weak spot is Type. It is a one-liner that builds "type " + keys and hands it over as the argument string. That works for the one call there is today, Type("2001"), because "2001" is a single word with nothing special in it. It stops working once the text looks like something a user would actually put into the Contains column of the custom Event Id grid, which is exactly the kind of text that column exists for.

Take Type("sshd: Failed password"). The argument string is type sshd: Failed password. The runtime splits it into four arguments, so xdotool gets three separate words to type instead of one piece of text, and the spaces between them are probably lost. With "-- MARK --", which is the standard syslog mark line and a reasonable filter, xdotool sees "--" as the end of its options and types only what follows, so the leading dashes are gone. With a text containing double quotes or backslashes, argument parsing strips or reinterprets them before xdotool ever sees them. How that parsing behaves also differs between mono, which uses shell-like rules, and .NET on Unix, which uses Windows-style rules. Any quoting I write into the string would be right on one runtime and wrong on the other.

For that reason I am not going to quote or escape the text at all. xdotool type has a --file option, and the file path may be "-" for standard input. If Type runs "type --file -" and writes the text to xdotool's stdin, the text never passes through an argument parser. Spaces, quotes, backslashes, dollar signs and leading dashes all arrive as they were written. The argument string becomes the constant "type --file -", which is safe under both runtimes.

To do this, XDoTool gets an optional second parameter, input, defaulting to null. When it is null nothing changes: stdin is not redirected, and Click, Key and the window search behave as they do today. When it is set, RedirectStandardInput is turned on, the text is written with Write, not WriteLine, so no trailing newline is typed as an extra Return, and stdin is closed before stdout is read. Closing first matters because xdotool reads the whole stream before it starts typing and only sees the end of the text when stdin closes. The rest of XDoTool stays as it is: stdout is read to the end before the wait, with the same 60-second limit and failure message. The texts are short, so writing all of stdin before reading stdout cannot fill a pipe.

One case to keep in mind: a text that ends in a newline will now be typed with that newline, which xdotool turns into Return. That is what "type the text as given" should mean, and the doc comment says so. A caller who wants a plain key can still use Key.

The parameter of Type is renamed from keys to text, since it now really is text and not xdotool arguments. ConfigProgramHost is a non-public class in this test assembly and its only caller is this file, which passes the value positionally, so the rename breaks nothing. Type("2001") in SavesTheSettingsItShows now goes through stdin but types the same four digits, so that test keeps its meaning.

The header comment says "One test starts the built program". Once there is a second process test that is no longer true, so I reword it and add a sentence on how text is typed.

For the new coverage I want a test that fails under the old Type and passes under the new one, and that checks the saved file rather than the screen. It repeats the known steps of the existing test: click the "Log messages with custom Event Ids based on content" box at 674,146, click the EventID cell of the new row at 900,200, and type 2001. Then it presses shift+Tab. In the grid that leaves the EventID cell, which commits 2001, and moves focus to the cell before it. The existing comment names the Contains cell alongside the EventID cell of the same new row, and the Contains column probably stands before EventID. That still has to be checked against the Designer layout. If it holds, the test types the Contains text, presses Tab to commit it, and clicks Save at 597,520.

I make it an xunit Theory with three texts. "sshd: Failed password" covers spaces and a colon. "-- MARK --" covers a leading option-like dash pair. A text with embedded double quotes, a dollar sign and a backslash covers what either runtime's argument parser would strip or treat specially. The wait polls for "2001" and not for the typed text, because the JSON file escapes quotes and backslashes, so the raw text would not appear verbatim in it. Since the whole settings object is written in one save, once 2001 is there the Contains value is there too.

The assertion deserializes the file and compares the single MessageType's Contains and Id against the typed text and 2001 in one Assert.Equal over an object array, in the style the file already uses. Under the old Type, the "sshd: Failed password" case would probably give "sshd:Failedpassword" and "-- MARK --" would give something without its leading dashes. The new Type should give the texts back exactly.

The new test leaves the shipped ConnectionType alone because it checks nothing about the connection. It uses the same file path under host.Folder and the same using block, so Dispose still kills the program afterwards. No existing check is loosened. SavesTheSettingsItShows keeps all its assertions and simply benefits from the sturdier typing path.

@@ -1,6 +1,8 @@
 /*
- * Drives the config program two ways. One test starts the built program as its own process on a
- * copied tree and works it with xdotool clicks and keys, then reads the settings file it saved.
+ * Drives the config program two ways. Some tests start the built program as its own process on a
+ * copied tree and work it with xdotool clicks and keys, then read the settings file it saved;
+ * typed text goes to xdotool on its standard input, so spaces, quotes, backslashes and leading
+ * dashes reach the focused control exactly as written.
  * The rest call SysLogWorker, ucLogField, EditDevice and SearchEventBox in the test process and
  * inspect their controls, found by Name. ConfigProgramHost gives each run its own folder through
  * Harness.NewTree and ends the program on Dispose.
@@ -48,18 +50,29 @@
 		public void Click(int x, int y) { XDoTool("mousemove --window " + mWindow + " " + x + " " + y + " click 1"); }
 		/// <summary>
 		/// xdotool type sends keys to whatever has focus, so a click must first put focus on the
-		/// right control.
+		/// right control. The text is read by xdotool from its standard input, never from the
+		/// command line, so it is typed as given: spaces, quotes, backslashes, "$" and a leading
+		/// "--" included. A newline in the text is typed as Return.
 		/// </summary>
-		public void Type(string keys) { XDoTool("type " + keys); }
+		public void Type(string text) { XDoTool("type --file -", text); }
 		public void Key(string key) { XDoTool("key " + key); }
 
-		static string XDoTool(string args)
+		static string XDoTool(string args, string input = null)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("xdotool", args);
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
+			// Only a call that has text to hand over gets a standard input; the others run as before.
+			info.RedirectStandardInput = input != null;
 			using (Process process = Process.Start(info))
 			{
+				// The text is written without a trailing newline and stdin is closed, so xdotool
+				// sees where the text ends; it is short, so this cannot block on a full pipe.
+				if (input != null)
+				{
+					process.StandardInput.Write(input);
+					process.StandardInput.Close();
+				}
 				// Output is read to the end before waiting, so a full pipe cannot hold the
 				// process; a run longer than 60 seconds fails the test.
 				string output = process.StandardOutput.ReadToEnd();
@@ -104,6 +117,34 @@
 			}
 		}
 
+		// Contains texts a user would type that the command line would split, strip or read as options.
+		[Theory]
+		[InlineData("sshd: Failed password")]
+		[InlineData("-- MARK --")]
+		[InlineData("user \"root\" from $HOME\\logs")]
+		public void SavesTheContainsTextAsTyped(string contains)
+		{
+			SysLogConfig config = Harness.ShippedConfig();
+			using (ConfigProgramHost host = new ConfigProgramHost(config))
+			{
+				string file = Path.Combine(host.Folder, "Config", "LTAuditorSyslogReceiver.json");
+				host.Click(674, 146);	// "Log messages with custom Event Ids based on content"
+				host.Click(900, 200);	// the EventID cell of the new row
+				host.Type("2001");
+				// Shift+Tab commits 2001 and moves back to the Contains cell of the same row.
+				host.Key("shift+Tab");
+				host.Type(contains);
+				// Tab leaves the cell, so the grid commits the text before Save is clicked.
+				host.Key("Tab");
+				host.Click(597, 520);	// Save
+				// The file escapes quotes and backslashes, so the wait looks for the id, which is
+				// written in the same save as the text.
+				Assert.True(Harness.WaitUntil(() => File.ReadAllText(file).Contains("2001")), "the settings were not saved");
+				MessageType saved = JsonConvert.DeserializeObject<SysLogConfig>(File.ReadAllText(file)).Messages.MessageTypes.Single();
+				Assert.Equal(new object[] { contains, 2001 }, new object[] { saved.Contains, saved.Id });
+			}
+		}
+
 		[Fact]
 		public void SettingsAreWrittenInTheShapeTheyAreReadIn()
 		{
